When a bank deposit in a foreign currency is allocated with a discount, the discount line records the amount owing in the home currency as the untouched foreign figure, so both owing columns hold the same number even though the discount itself is converted. That should be the due amount at the deposit's rate.

The discount's value is also worked out twice per row, once for the detail and once for its header record, in both bulk methods. Each discount should be valued once, so its two records always agree. Apart from that owing figure, stored results must stay as they are.

A discount taken on an allocated row is a single fact, but it ends up in two records: a Discount detail holding the value negated, and a CustTransEntity header holding the same value positive in DiscAvail. Today each bulk method derives that value separately for each record. In the receipt grid method the header even comes with a comment saying it makes the same BaseHomeValue choice as the detail above, which amounts to admitting that two pieces of code have to be kept in step by hand.

The bank method shows what happens when such copies drift. In its foreign branch the detail's Amount is DiscTaken times CustExchange, rounded to cents and negated, so it is a home amount. AmountF is the negated DiscTaken, so it is the foreign one. But AmtOwingAtTime and AmtOwingAtTimeF are both set to receiptsCustomer.DueAmountIncl. One of a home and foreign pair is therefore in the wrong currency, on a record whose IsForeign is true.

The grid method makes the intended meaning clear. Its foreign discount puts OrigHome in AmtOwingAtTime and DueAmountIncl in AmtOwingAtTimeF, so the first column is the home figure and the second the foreign one. The bank branch even has a comment noting that the due amount stays unconverted, but nothing in the branch gives a reason for it, and the surrounding fields contradict it.

Take a bank allocation with DueAmountIncl 200, DiscTaken 10 and CustExchange 1.25. The present lines produce a detail with Amount -12.50, AmountF -10, AmtOwingAtTime 200 and AmtOwingAtTimeF 200, along with a header whose DiscAvail is 12.50 and DiscAvailF is 10. Anyone comparing the discount with the home balance sees 12.50 against 200, when the home balance at that rate is 250. After the change AmtOwingAtTime is 250 and every other figure is exactly what it is now.

I could fix only that one assignment, but that would leave the arrangement that lets this sort of slip survive. The value, sign and header fields would still be spelled out in each method, and the grid's special case would still be written twice. I prefer to have each caller decide the home and foreign value of the discount once, as DiscHome and DiscForeign, and have one private method, AddDiscountRecords, build both records from those two numbers.

I do not want to merge the two bulk methods or hide the valuation inside the shared method. The rules for reaching the home value really do differ. The grid method uses ActAmt when the whole due amount is discount and nothing was received, and otherwise converts DiscTaken at CustExchangeLocal. The bank method always converts. Moving that choice into the helper would mean passing in flags for each case, so the choice stays with the method that knows its rows, and only the part that is truly the same is shared.

The same thinking decides what the caller fills in on the detail before handing it over. The journal date, payment id, owing amounts and IsForeign come from different entities in the two methods, so they stay where they are assigned today. AddDiscountRecords sets Amount, AmountF, TransType and Reversed, adds the detail to its list, then builds and adds the header. The detail still goes into its list before the header goes into its own.

For a home currency row, DiscHome is DiscTaken without any rounding, because the present lines do not round it either, and DiscForeign is 0. The detail then gets the negated DiscTaken and an AmountF of 0, and the header gets DiscTaken and 0. I write AmountF so that a zero stays a plain zero instead of being multiplied by minus one, which avoids a decimal zero that carries a negative sign. In a foreign row DiscForeign is the discount that was taken and is negated as before.

The grid's credit note case deserves a check with numbers. With DueAmountIncl 20, DiscTaken 20, a receipt of 0 and ActAmt 23.10, both records use 23.10 today, whatever the rate is: the detail stores -23.10 and the header 23.10. With the new lines the choice is made once, DiscHome becomes 23.10, and both records receive it. The result is the same, but the header no longer needs a copy of the condition to get there.

Rounding must not move either. In the grid, DiscTaken 10 at 1.2345 gives 12.345, and Math.Round takes that to 12.34, so the records hold -12.34 and 12.34. Rounding still happens before the negation, now when DiscHome is set. The bank branch currently rounds Disc to two places twice in a row. The second call has nothing left to do, so a single Math.Round gives the same amount.

For the corrected owing figure I multiply DueAmountIncl by CustExchange and leave the product unrounded. The receipt line for the same allocation probably carries the same unrounded product, and two details of one allocation ought to agree on what was owing when they were written. Rounding only the discount line could set them a fraction of a cent apart. If the figure should be rounded, that is a separate decision that ought to cover both lines together.

The header filler stays as it is. CustTrID and the DiscAvail pair are the only real data, the dates are set to today and the text fields to empty strings so every field has a value. That block moves unchanged into the shared method. With it gone, neither bulk method needs its custTrans local any more, so the declaration goes from both rather than staying behind as an unused variable.

Callers are not affected by signature. The recording and reversal code calls the grid method both with and without a tender type and the bank method with just the helper, and it takes the returned helper back, all of which still holds. What does change is the stored AmtOwingAtTime on new foreign bank discount lines. Lines already saved keep the old figure, and it is still worth checking whether any report or the stored procedure makes up for the foreign number in that column.

A test should pin the bank example above, with AmtOwingAtTime at 250 and the foreign column at 200, and confirm that the header's DiscAvail is the detail's Amount with the sign turned. A home currency discount of 10 should give -10 and 0 on the detail and 10 and 0 on the header in both methods. The grid needs the 23.10 credit note case and the 12.345 rounding case, since those are the values most easily lost when two copies of a rule become one.

@@ -226,7 +226,6 @@
                 if (receiptsHelper.ReceiptGridData != null && receiptsHelper.ReceiptGridData.Count > 0)
                 {
                     CustTransDTEntity custTransDT;
-                    CustTransEntity custTrans;
                     foreach (ReceiptsCustomerEntity receiptsCustomer in receiptsHelper.ReceiptGridData)
                     {
                         // LngID becomes the CustTrID of every record built for this row.
@@ -289,11 +288,15 @@
                             custTransDT.JournalDate = receiptsHelper.DocumentDate;
                             custTransDT.CustTrID = ID;
                             custTransDT.CustPayID = receiptsHelper.CustPayID;
+                            // The discount is valued once here; the detail and the header record
+                            // are both filled from these two amounts.
+                            decimal DiscHome;
+                            decimal DiscForeign;
                             if (receiptsHelper.IsForeign == false)
                             {
-                                custTransDT.Amount = DiscTaken * (-1);
+                                DiscHome = DiscTaken;
+                                DiscForeign = 0;
                                 custTransDT.AmtOwingAtTime = receiptsCustomer.DueAmountIncl;
-                                custTransDT.AmountF = 0;
                                 custTransDT.AmtOwingAtTimeF = 0;
                                 custTransDT.IsForeign = false;
                             }
@@ -312,42 +315,13 @@
                                 // Rounded to cents before negation; DiscTaken 10 at 1.2345 gives
                                 // 12.345, which Math.Round's default banker's rounding turns into
                                 // 12.34, stored as -12.34.
-                                custTransDT.Amount = Math.Round(BaseHomeValue, 2) * (-1);
+                                DiscHome = Math.Round(BaseHomeValue, 2);
+                                DiscForeign = DiscTaken;
                                 custTransDT.AmtOwingAtTime = receiptsCustomer.OrigHome;
-                                custTransDT.AmountF = DiscTaken * (-1);
                                 custTransDT.AmtOwingAtTimeF = receiptsCustomer.DueAmountIncl;
                                 custTransDT.IsForeign = true;
                             }
-                            custTransDT.TransType = (byte)Palladium.Common.Enums.CustTransDTTypeEnum.Discount;
-                            custTransDT.Reversed = false;
-                            CustTransDTList.Add(custTransDT);
-
-                            // The header record makes the same BaseHomeValue choice as the detail
-                            // above, so DiscAvail equals the detail amount but positive.
-                            custTrans = new CustTransEntity();
-                            if (receiptsHelper.IsForeign == false)
-                            {
-                                custTrans.DiscAvail = DiscTaken;
-                                custTrans.DiscAvailF = 0;
-                            }
-                            else
-                            {
-                                decimal BaseHomeValue = 0;
-                                if (receiptsCustomer.DueAmountIncl == receiptsCustomer.DiscTaken && ReceiptAmount == 0)//Paid with credit note, on Invoice discount date.
-                                    BaseHomeValue = ActAmt;
-                                else
-                                    BaseHomeValue = DiscTaken * receiptsHelper.CustExchangeLocal;
-                                custTrans.DiscAvail = Math.Round(BaseHomeValue, 2);
-                                custTrans.DiscAvailF = DiscTaken;
-                            }
-                            // Only CustTrID and the DiscAvail pair come from the row; dates are
-                            // set to today and text fields to empty strings so every field has a
-                            // value.
-                            custTrans.CustTrID = ID;
-                            custTrans.SystemDate = custTrans.JournalDate = custTrans.DiscExpires = custTrans.DueDate = DateTime.Today;
-                            custTrans.CustID = custTrans.UserName = custTrans.InvDepNumber = custTrans.SoNumber = custTrans.Currency = custTrans.JEDocID = custTrans.OrdDocID = string.Empty;
-                            custTrans.ReRated = DateTime.Today;
-                            CustTransList.Add(custTrans);
+                            AddDiscountRecords(CustTransList, CustTransDTList, custTransDT, ID, DiscHome, DiscForeign);
                         }
                     }
 
@@ -401,7 +375,6 @@
                 if (receiptsHelper.lstAllocations != null && receiptsHelper.lstAllocations.Count > 0)
                 {
                     CustTransDTEntity custTransDT;
-                    CustTransEntity custTrans;
                     foreach (BMAllocationsEntity receiptsCustomer in receiptsHelper.lstAllocations)
                     {
                         long ID = receiptsCustomer.CustTransID;
@@ -451,50 +424,29 @@
                             custTransDT.JournalDate = receiptsHelper.BankManagerEntity.Date;
                             custTransDT.CustTrID = ID;
                             custTransDT.CustPayID = receiptsHelper.VendPayID;
+                            decimal DiscHome;
+                            decimal DiscForeign;
                             if (receiptsHelper.BankManagerEntity.isForeign == false)
                             {
-                                custTransDT.Amount = DiscTaken * (-1);
+                                DiscHome = DiscTaken;
+                                DiscForeign = 0;
                                 custTransDT.AmtOwingAtTime = receiptsCustomer.DueAmountIncl;
-                                custTransDT.AmountF = 0;
                                 custTransDT.AmtOwingAtTimeF = 0;
                                 custTransDT.IsForeign = false;
                             }
                             else
                             {
                                 // The foreign discount is always the converted, rounded discount,
-                                // with no ActAmt case as in the grid version, and AmtOwingAtTime
-                                // stays the unconverted DueAmountIncl.
-                                decimal Disc = DiscTaken * receiptsHelper.BankManagerEntity.CustExchange;
-                                Disc = Math.Round(Disc, 2);
-                                custTransDT.Amount = Math.Round(Disc, 2) * (-1); ;
-                                custTransDT.AmtOwingAtTime = receiptsCustomer.DueAmountIncl;
-                                custTransDT.AmountF = DiscTaken * (-1);
+                                // with no ActAmt case as in the grid version. AmtOwingAtTime is
+                                // the due amount converted at the rate and left unrounded, as on
+                                // the Receipt detail; DueAmountIncl 200 at 1.25 gives 250.
+                                DiscHome = Math.Round(DiscTaken * receiptsHelper.BankManagerEntity.CustExchange, 2);
+                                DiscForeign = DiscTaken;
+                                custTransDT.AmtOwingAtTime = receiptsCustomer.DueAmountIncl * receiptsHelper.BankManagerEntity.CustExchange;
                                 custTransDT.AmtOwingAtTimeF = receiptsCustomer.DueAmountIncl;
                                 custTransDT.IsForeign = true;
                             }
-                            custTransDT.TransType = (byte)Palladium.Common.Enums.CustTransDTTypeEnum.Discount;
-                            custTransDT.Reversed = false;
-                            CustTransDTList.Add(custTransDT);
-
-                            custTrans = new CustTransEntity();
-                            if (receiptsHelper.BankManagerEntity.isForeign == false)
-                            {
-                                custTrans.DiscAvail = DiscTaken;
-                                custTrans.DiscAvailF = 0;
-                            }
-                            else
-                            {
-                                // Header DiscAvail uses the same rounded conversion, so it equals
-                                // the detail amount but positive.
-                                decimal Disc = DiscTaken * receiptsHelper.BankManagerEntity.CustExchange;
-                                custTrans.DiscAvail = Math.Round(Disc, 2);
-                                custTrans.DiscAvailF = DiscTaken;
-                            }
-                            custTrans.CustTrID = ID;
-                            custTrans.SystemDate = custTrans.JournalDate = custTrans.DiscExpires = custTrans.DueDate = DateTime.Today;
-                            custTrans.CustID = custTrans.UserName = custTrans.InvDepNumber = custTrans.SoNumber = custTrans.Currency = custTrans.JEDocID = custTrans.OrdDocID = string.Empty;
-                            custTrans.ReRated = DateTime.Today;
-                            CustTransList.Add(custTrans);
+                            AddDiscountRecords(CustTransList, CustTransDTList, custTransDT, ID, DiscHome, DiscForeign);
                         }
                     }
 
@@ -528,6 +480,35 @@
         }
 
         /// <summary>
+        /// Turns one taken discount into its two records: the Discount detail, which stores the
+        /// value negated, and the header record, which carries it positive in DiscAvail. Both are
+        /// filled from the same discHome and discForeign, so they always agree. The caller sets the
+        /// journal date, ids, owing amounts and foreign flag on custTransDT beforehand, and passes
+        /// discForeign as 0 for a home-currency row.
+        /// </summary>
+        private static void AddDiscountRecords(ObservableCollection<CustTransEntity> custTransList, ObservableCollection<CustTransDTEntity> custTransDTList,
+                                               CustTransDTEntity custTransDT, long custTrID, decimal discHome, decimal discForeign)
+        {
+            custTransDT.Amount = discHome * (-1);
+            // A zero is stored as it is, so home rows never get a negated zero.
+            custTransDT.AmountF = discForeign != 0 ? discForeign * (-1) : 0;
+            custTransDT.TransType = (byte)Palladium.Common.Enums.CustTransDTTypeEnum.Discount;
+            custTransDT.Reversed = false;
+            custTransDTList.Add(custTransDT);
+
+            CustTransEntity custTrans = new CustTransEntity();
+            custTrans.DiscAvail = discHome;
+            custTrans.DiscAvailF = discForeign;
+            // Only CustTrID and the DiscAvail pair carry data; dates are set to today and text
+            // fields to empty strings so every field has a value.
+            custTrans.CustTrID = custTrID;
+            custTrans.SystemDate = custTrans.JournalDate = custTrans.DiscExpires = custTrans.DueDate = DateTime.Today;
+            custTrans.CustID = custTrans.UserName = custTrans.InvDepNumber = custTrans.SoNumber = custTrans.Currency = custTrans.JEDocID = custTrans.OrdDocID = string.Empty;
+            custTrans.ReRated = DateTime.Today;
+            custTransList.Add(custTrans);
+        }
+
+        /// <summary>
         /// Runs UpdateCustTransForWrongDiscount with only the bank deposit's foreign flag. No ids
         /// or amounts are passed, so the procedure decides which rows it touches. Does nothing
         /// unless the provider is SQL Server, and returns the helper as given.
